When no next frame is supplied, the scoring of a frame's last DC-control bit always assumes the next frame starts with the frame-0 sync, whatever frame is being encoded. With a next frame it uses the following index instead. The missing-lookahead case should assume the same next-sync index, so the last decision and the audit score the sync that will actually follow.

The scoring of the last DC-control bit in Score (control == 27) appends 69 channel bits of the next frame and toggles them from the frame's final level. With a lookahead frame, it builds that frame's sync with index (frameWithinAddressUnit + 1) % 31, so frame 30 is followed by frame 0. Without one, it always calls CreateFrameSync(0, frame.UsedTermination) and then puts a 1 at positions 31, 40, 49, 58 and 67. The index is therefore hard-wired to 0 whenever nextEccFrame is empty. That is only right when the current frame is 30. For any other frame, the first 30 appended bits come from the wrong sync pattern, the level path through them differs, and the absolute sum used to pick or audit bit 27 is off.

Take frameWithinAddressUnit = 30 with no lookahead. Today the sync index is 0, and with the fix it is (30 + 1) % 31 = 0, so nothing changes. Now take frameWithinAddressUnit = 4 with no lookahead. Today the sync index is 0, while the frame that actually follows uses index 5. With the fix, the tail starts from the index-5 sync, which matches what the lookahead branch would use for that position. The recording-unit encoder probably omits the lookahead only for the final frame of a unit, which is likely index 30, so its results should stay the same. Direct callers that encode a single mid-unit frame get the correct tail.

Patching only the literal 0 would leave two separate sync computations that could drift apart again. Instead I build the sync once, before the branch, with the shared index and frame.UsedTermination, and copy it into a 69-byte effective buffer. The lookahead branch then only fills positions 30 to 68 from the 17PP encoding started at sync[^1]. The fallback branch only places its ninth-position ones. The existing comments move with the code, and the fallback comment stops calling it the frame-0 sync.

Both Encode and CountSuboptimalDecisions go through Score, so they stay consistent with each other. A test should check that, without a lookahead, the score for control 27 now depends on frameWithinAddressUnit. It should also check that frame 30 gives the same score as before, and that a lookahead frame gives the same result as before.

@@ -127,32 +127,30 @@
         // from the frame's final level.
         if (control == 27)
         {
-            byte[] effective;
+            // The next sync uses index (frameWithinAddressUnit + 1) % 31, so frame 30 is
+            // followed by frame 0, whether or not the next frame's data is known.
+            var sync = BluRayRecordingFrameEncoder.CreateFrameSync(
+                (frameWithinAddressUnit + 1) % 31,
+                frame.UsedTermination);
+            byte[] effective = new byte[69];
+            sync.CopyTo(effective, 0);
             if (!nextEccFrame.IsEmpty)
             {
                 ReadOnlySpan<byte> nextControls = nextDcControlBits.IsEmpty
                     ? new byte[BluRayRecordingFrameEncoder.DcControlBitsPerFrame]
                     : nextDcControlBits;
                 var nextData = BluRayRecordingFrameEncoder.CreateDataBits(nextEccFrame, nextControls);
-                // The next sync uses index (frameWithinAddressUnit + 1) % 31, so frame 30 is
-                // followed by frame 0. Its 17PP data starts from the sync's last bit, and the
-                // first 39 modulation bits fill positions 30 to 68.
-                var sync = BluRayRecordingFrameEncoder.CreateFrameSync(
-                    (frameWithinAddressUnit + 1) % 31,
-                    frame.UsedTermination);
+                // Its 17PP data starts from the sync's last bit, and the first 39 modulation
+                // bits fill positions 30 to 68.
                 var encoded = BluRay17PpEncoder.Encode(
                     nextData, sync[^1]);
-                effective = new byte[69];
-                sync.CopyTo(effective, 0);
                 encoded.ModulationBits.AsSpan(0, 39).CopyTo(
                     effective.AsSpan(30));
             }
             else
             {
-                effective = new byte[69];
-                BluRayRecordingFrameEncoder.CreateFrameSync(0, frame.UsedTermination).CopyTo(effective, 0);
-                // Without a lookahead frame, the frame-0 sync is followed by a 1 at every ninth
-                // position from 31: 31, 40, 49, 58 and 67.
+                // Without a lookahead frame, the next frame's sync is followed by a 1 at every
+                // ninth position from 31: 31, 40, 49, 58 and 67.
                 for (int i = 31; i < effective.Length; i += 9)
                     effective[i] = 1;
             }
